A payment card carries its expiration only as free text: one combined value, plus a separate month and year. Any report that needs to know when a card lapses, or whether it had lapsed on a given day, must interpret those strings itself and choose which to trust.

The card should answer both questions. The separate month and year win when they form a valid date; otherwise the combined month-first value is used. A card stays good through the last day of its month. Without a usable expiration there is no date, and the card does not count as expired. Stored and serialized values must not change.

The card holds its expiration in three string properties, `Expiration`, `ExpirationMonth` and `ExpirationYear`, and all three are plain auto-properties marked `[DataMember]`. Nothing links them, and nothing says what form the text takes. The month and year comments mention only XML serialization, and the comment on `Expiration` just calls it the expiration date, although its type is `string`.

The need follows from that. A consumer that wants to group sales by expiry, or to tell whether a card had lapsed on the day of a sale, has to parse text, decide what a two-digit year means, and pick a source when only some of the three values are filled. Each consumer that does so can decide differently, and two reports over the same cards can then disagree. The rule belongs beside the strings it interprets.

The first alternative is to make the properties themselves clever, for example by letting `Expiration` be composed from the other two when it is empty. I reject that because the getters feed the serializer: a card that goes out today with an empty `Expiration` would start going out with a filled one. The class is also `[Serializable]`, so swapping auto-properties for hand-written backing fields would rename the fields that binary serialization records. The properties therefore stay exactly as they are and keep whatever text they are given.

The second alternative is a computed property. `DataContractSerializer` would skip it without `[DataMember]`, but some other serializers write out any readable public property. Methods avoid the question entirely, so I add `GetExpirationDate()` and `IsExpired(DateTime asOf)` and leave the data contract untouched. I do not add them to `IPaymentCard`, since any other implementer of that interface would stop compiling. The cost is that code holding only the interface needs a `PaymentCard` reference to ask the question.

For precedence, the separate month and year come first, because they need no guess about where one part ends and the other begins. If they do not give a valid date, whether because one is missing or because the month is 13, the combined value gets its turn. When both sources are valid but disagree, the pair wins, and the remarks on the month property and on the method say so.

For the combined value I accept a slash or a hyphen between the parts, and also four or six digits with no separator, always month first. Take `Expiration` set to "04/27" with the other two empty. Under the present lines a caller gets the text "04/27" and nothing more. Under the new ones the same text is still there, and `GetExpirationDate()` gives 30 April 2027. "0427" and "042027" give that same day, as does the pair "4" and "2027".

I avoid `DateTime.TryParseExact` with a "yy" pattern on purpose. Its two-digit years follow the calendar's pivot, which for the invariant calendar on .NET Framework is 2029, so "01/30" would come back as January 1930 and a card with years left would look long expired. Reading the numbers with `int.TryParse` and adding `CenturyBase` to a two-digit year gives 2030 wherever the code runs. The consequence is that "99" means 2099 rather than 1999. For payment cards that is the sensible reading, and a four-digit "1999" is still honoured.

The parsing is otherwise strict. `NumberStyles.None` rules out signs and inner spaces, while trimming tolerates stray blanks around each part, so "04 / 27" works. A one-digit or three-digit year falls below `EarliestYear` and yields no date, as does a year field that holds "0427" by mistake. The upper bound is `DateTime.MaxValue.Year`, so the `DateTime` constructor cannot be handed a year it rejects, and the month check does the same for the month.

Some inputs remain out of reach. "2027-04" splits into a month of 2027 and gives null, and "04/01/2027" has three parts and also gives null. A four-digit year-first value such as "2704" fails on month 27, but "1012" is ambiguous and is read as October 2012. I cannot resolve that from the text alone, so the remarks on `Expiration` state that values are read month first. Whether any source fills this property year first still has to be checked.

The returned date is the last day of the month, because a card is good through the month printed on it. `DateTime.DaysInMonth` takes care of February: "02/28" gives 29 February 2028. `IsExpired` compares `asOf.Date` with that day, so the time of day has no influence. For the "04/27" card, 30 April 2027 at 23:59 is not expired and 1 May 2027 at midnight is.

`IsExpired` takes the day as an argument instead of reading the clock. In reporting, the interesting day is usually that of the sale, not that of the report run, and an explicit day also keeps the answer repeatable. When no date can be worked out it returns false, since a missing value is no evidence that a card has lapsed. A caller who needs to separate unknown from valid can see the null from `GetExpirationDate()`.

Around the methods, little else has to move. `System.Globalization` joins the imports for `NumberStyles` and `CultureInfo`. The two constants and the separator array are private and static in nature, so they take no part in an instance's serialized state. The remarks on the three properties now describe how each is read, which is what someone filling them has to know. If a class derives from this one and already uses either method name, it would get a hiding warning; that is unlikely but worth a quick search.

Tests should pin the accepted spellings to one date, the pair winning over a conflicting combined value, and the fallback when the pair is incomplete or invalid. They should cover "01/30" landing in 2030, the leap February, both sides of the month boundary, and null for empty text, month 00 or 13, and three-part values. One more should serialize a card with only `Expiration` set and confirm that the month and year still come out empty, since leaving the stored values alone is as much a part of this as the new answers.

@@ -1,6 +1,7 @@
 namespace CyvoFen.Reporting.BI.DTO.Sales.DataCards
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using CyvoFen.Reporting.BI.DTO.Sales.DataCards.CreditCards;
@@ -13,6 +14,21 @@
     public class PaymentCard : IPaymentCard
     {
         /// <summary>
+        /// Added to an expiration year that is given with two digits
+        /// </summary>
+        private const int CenturyBase = 2000;
+
+        /// <summary>
+        /// The earliest expiration year taken as valid
+        /// </summary>
+        private const int EarliestYear = 1900;
+
+        /// <summary>
+        /// The characters that may stand between month and year in the expiration date
+        /// </summary>
+        private static readonly char[] ExpirationSeparators = { '/', '-' };
+
+        /// <summary>
         /// Gets or sets the type of this payment card
         /// </summary>
         [DataMember]
@@ -51,18 +67,28 @@
         /// <summary>
         /// Gets or sets the expiration date
         /// </summary>
+        /// <remarks>
+        /// Kept as entered. <see cref="GetExpirationDate"/> reads it month first,
+        /// in forms such as 04/27, 4/2027, 04-27, 0427 and 042027.
+        /// </remarks>
         [DataMember]
         public string Expiration { get; set; }
 
         /// <summary>
         /// Gets or sets the Expiration Month for XML serialization purposes
         /// </summary>
+        /// <remarks>
+        /// Together with a valid ExpirationYear it takes precedence over Expiration in <see cref="GetExpirationDate"/>.
+        /// </remarks>
         [DataMember]
         public string ExpirationMonth { get; set; }
 
         /// <summary>
         /// Gets or sets the Expiration Year for XML serialization purposes
         /// </summary>
+        /// <remarks>
+        /// Two or four digits; <see cref="GetExpirationDate"/> reads two digits as a year from 2000 to 2099.
+        /// </remarks>
         [DataMember]
         public string ExpirationYear { get; set; }
 
@@ -132,5 +158,80 @@
         /// </summary>
         [DataMember]
         public PaymentCardSwipe CardSwipeInfo { get; set; }
+
+        /// <summary>
+        /// Gets the last day on which the card is good
+        /// </summary>
+        /// <remarks>
+        /// Expiration is read only when ExpirationMonth and ExpirationYear do not give a valid date.
+        /// </remarks>
+        /// <returns>The last day of the expiration month, or null when there is no usable expiration</returns>
+        public DateTime? GetExpirationDate()
+        {
+            DateTime? date = ParseExpiration(this.ExpirationMonth, this.ExpirationYear);
+
+            if (date.HasValue || string.IsNullOrWhiteSpace(this.Expiration))
+            {
+                return date;
+            }
+
+            string value = this.Expiration.Trim();
+            string[] parts = value.Split(ExpirationSeparators);
+
+            if (parts.Length == 2)
+            {
+                return ParseExpiration(parts[0], parts[1]);
+            }
+
+            if (parts.Length == 1 && (value.Length == 4 || value.Length == 6))
+            {
+                return ParseExpiration(value.Substring(0, 2), value.Substring(2));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the card had expired on the given day
+        /// </summary>
+        /// <param name="asOf">The day to check, such as the day of the sale; the time of day is ignored</param>
+        /// <returns>True when the expiration month is over; false when it is not, or when there is no usable expiration</returns>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime? expirationDate = this.GetExpirationDate();
+            return expirationDate.HasValue && asOf.Date > expirationDate.Value;
+        }
+
+        /// <summary>
+        /// Turns a month and a year given as text into the last day of that month
+        /// </summary>
+        /// <param name="month">The month, 1 to 12</param>
+        /// <param name="year">The year, with two or four digits</param>
+        /// <returns>The last day of the month, or null when the values do not form a valid date</returns>
+        private static DateTime? ParseExpiration(string month, string year)
+        {
+            int monthNumber;
+            int yearNumber;
+            string monthDigits = (month ?? string.Empty).Trim();
+            string yearDigits = (year ?? string.Empty).Trim();
+
+            if (!int.TryParse(monthDigits, NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber)
+                || !int.TryParse(yearDigits, NumberStyles.None, CultureInfo.InvariantCulture, out yearNumber))
+            {
+                return null;
+            }
+
+            if (yearDigits.Length == 2)
+            {
+                yearNumber += CenturyBase;
+            }
+
+            if (monthNumber < 1 || monthNumber > 12 || yearNumber < EarliestYear || yearNumber > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return new DateTime(yearNumber, monthNumber, DateTime.DaysInMonth(yearNumber, monthNumber));
+        }
     }
 }
